The accessory draw is hard to maintain. A draw's price is checked in one place and taken in another, each through its own switch on the button index. The grade odds are written out twice as separate if/else ladders. Changing a price or an odds table, or adding a draw button, means editing several places that must stay in step. Each draw should be described once: which currency it spends, its price and its grade odds. Checking funds, taking payment and rolling the grade should all follow that one description. Players should see no difference: same prices, same odds, same silent refusal when funds run short.

Right now four draw buttons share one click handler, onClickGacha. It finds which button was pressed by comparing against m_btnGacha, then enters a switch that pairs cases 0 and 2 and cases 1 and 3. Inside each pair a compound condition tests the index again to choose between the seal count with its price and the stone count with its price. If the player has too little, the code breaks out of the switch. Otherwise it rolls the neck/ring coin and then a 0..99 value, turns that value into a grade with an if/else ladder, and calls onGachaItem with the button index. onGachaItem then runs its own switch on that index to deduct the right AntiHackInt price from the right currency.

The weakness is that one fact, "button 1 costs 200 seals", appears in two unrelated switches. The affordability check reads m_GachaSealCost2 through a condition like `i == 1 && _sealCount < m_GachaSealCost2`. The deduction reads it through `case 1:` in a different method. Nothing ties them together. Someone who reorders the buttons, or makes button 2 use seals, can easily update one switch and not the other. The grade ladders have the same problem. The cheap ladder (40, 70, 90 giving grades 1 to 4) and the dear ladder (30, 65, 85, 95 giving grades 2 to 6) are written inline and can only be read by stepping through the branches. The duplicated local names gradeA/gradeB, isNeckA/isNeckB and valueA/valueB exist only because both cases share one switch scope.

I want one small description per draw button, in button order. Each holds whether it spends stones or seals, its price, the grade of its lowest band and the upper bounds of the bands over the 0..99 roll. The whole draw path reads from that description. The funds check compares the chosen currency against the entry's cost. The deduction subtracts the same cost from the same currency. The grade comes from a single roll helper that walks the bounds. This puts each button's price, currency and odds in one row.

I build the table in Awake, not as a field initializer. C# does not let an instance field initializer read other instance fields, and I want the entries to keep pointing at the existing m_GachaSealCost1/2 and m_GachaStoneCost1/2 AntiHackInt fields, so the prices keep whatever protection AntiHackInt gives them. Building it in Awake also places it right next to the loop that wires the buttons. That loop currently hard-codes `i < 4`, so I let it run over the table's length. With four entries it still wires exactly m_btnGacha[0] to [3], as before, and the doc comment on m_btnGacha still reads true after a small wording change.

I thought about keeping separate seal and stone tables, or a list of price arrays indexed by button. Then the currency choice would still be encoded by index parity, which is the implicit rule I want to remove. I also thought about a full probability table with one weight per grade. Cumulative bounds match how the current ladders are written, so I can copy the numbers straight across and check them by eye: 40, 70, 90 and 30, 65, 85, 95, plus a first grade of 1 or 2. The roll helper returns firstGrade plus the index of the first bound the value is below. If the value is below none of them, it returns firstGrade plus the number of bounds, which is exactly the ladders' final else branch.

A worked case for a cheap draw that rolls 55. The current ladder checks `valueA < 40` (false), then `valueA < 70` (true), and gives grade 2. The helper skips bound 40, stops at bound 70 with index 1 and returns 1 + 1 = 2. For a dear draw that rolls 97, the current ladder fails all of 30, 65, 85 and 95 and falls to `gradeB = 6`. The helper walks all four bounds without a hit and returns 2 + 4 = 6. A roll of exactly 40 on a cheap draw gives grade 2 both ways, because both use strict less-than.

The order of random calls matters if anyone compares sequences. Today the neck coin `UnityEngine.Random.Range(0, 100) < 50` is drawn first and the grade value second. I keep that order: isNeck is computed first, then RollGachaGrade draws the value. The value still comes from the int overload of Random.Range stored in a float, as the current code does, so it stays a whole number from 0 to 99.

The refusal behaviour has to stay exactly as it is. When funds are short, the current code breaks out of the switch with no message, and the outer break then ends the button search. The new code checks `GetGachaFunds(draw) >= draw.cost.Int`, which is the exact negation of the current `<` test, and skips the draw when it fails. No message is added; the summary on onClickGacha still says so, though its wording about leaving the switch no longer matches the code. For example, pressing button 2 with 20 stones fails 20 < 25 today and does nothing. With the new code, 20 >= 25 is false, so it still does nothing. The full-bag check before the loop is left alone.

m_btnGacha may hold more than four buttons in the inspector. Today a match at index 4 or later falls through the switch with no case and does nothing. I keep that by only looking up a table entry when the index is below the table length, so extra buttons are still harmless. Since they are never wired in Awake, they probably never reach the handler anyway.

onGachaItem now receives the draw description instead of the raw index. It is private and only onClickGacha calls it, so no caller elsewhere is affected. Its summary said "i picks which currency and price to deduct", which stops being true, so I reword it to say the entry does. The old switch silently deducted nothing for an index outside 0..3. That case cannot arise anymore, because the method is only reached with an entry taken from the table. Everything after the deduction stays exactly as it is: the label flag, item creation, save, list restore, sound, result panel and info box.

I considered removing the four AntiHackInt fields and putting the numbers straight into the table. Keeping them costs nothing and leaves the existing price comment accurate. Each row then reads as a pairing of a currency with a named price field, so the fields stay and the table references them.

The nested GachaDraw class is private to the panel and small. It has four public fields and a constructor, so each table row fits on one line. I use a class rather than a struct so that array elements can be passed around without copying and so the constructor reads naturally in the initializer. Nothing outside the panel needs to know about it.

A test should check that each of the four buttons still spends the right currency and amount: 50 seals, 200 seals, 25 stones and 100 stones. It should check that the grade helper maps boundary rolls as the old ladders did: 0, 39, 40, 69, 70, 89, 90 and 99 for the cheap table, and 0, 29, 30, 64, 65, 84, 85, 94, 95 and 99 for the dear table. The dear table must never produce grade 1, and a short balance must leave both currencies and the bag untouched.

@@ -20,7 +20,8 @@
     [SerializeField] GameObject m_btnSlotRing;
     /// <summary>
     /// Draw buttons. Indexes 0 and 1 spend seals and 2 and 3 spend stones. Indexes 1 and 3 are the
-    /// dearer draws with better grade odds. Awake wires the first four entries.
+    /// dearer draws with better grade odds. Awake wires one entry per described draw, so the first
+    /// four.
     /// </summary>
     [SerializeField] GameObject[] m_btnGacha;
     [SerializeField] GameObject m_btnBagSort;
@@ -50,6 +51,32 @@
     AntiHackInt m_GachaSealCost2 = new AntiHackInt(200u);
     AntiHackInt m_GachaStoneCost1 = new AntiHackInt(25u);
     AntiHackInt m_GachaStoneCost2 = new AntiHackInt(100u);
+
+    /// <summary>
+    /// Describes one draw button: the currency it spends, its price, the grade of its first band and
+    /// the upper bounds of the grade bands over a 0..99 roll. A roll at or above the last bound
+    /// gives the grade after the last band.
+    /// </summary>
+    class GachaDraw
+    {
+        public bool useStone;
+        public AntiHackInt cost;
+        public int firstGrade;
+        public int[] gradeBounds;
+
+        public GachaDraw(bool useStone, AntiHackInt cost, int firstGrade, int[] gradeBounds)
+        {
+            this.useStone = useStone;
+            this.cost = cost;
+            this.firstGrade = firstGrade;
+            this.gradeBounds = gradeBounds;
+        }
+    }
+
+    /// <summary>
+    /// One entry per draw button, in button order. Built in Awake so it can use the price fields.
+    /// </summary>
+    GachaDraw[] m_gachaDraws;
 
     /// <summary>
     /// Sell price per grade, indexed by grade - 1, so grades run 1 to 6. For example, a grade 3
@@ -109,7 +136,17 @@
         GameDefine.Define.Instance.AddClickEventListener(m_btnBagSort, onClickBagSort);
 
 
-        for (int i = 0; i < 4; i++)
+        // Cheap draws: grade 1 below 40, 2 below 70, 3 below 90, else 4.
+        // Dear draws: grade 2 below 30, 3 below 65, 4 below 85, 5 below 95, else 6.
+        m_gachaDraws = new GachaDraw[]
+        {
+            new GachaDraw(false, m_GachaSealCost1, 1, new int[] { 40, 70, 90 }),
+            new GachaDraw(false, m_GachaSealCost2, 2, new int[] { 30, 65, 85, 95 }),
+            new GachaDraw(true, m_GachaStoneCost1, 1, new int[] { 40, 70, 90 }),
+            new GachaDraw(true, m_GachaStoneCost2, 2, new int[] { 30, 65, 85, 95 }),
+        };
+
+        for (int i = 0; i < m_gachaDraws.Length; i++)
             GameDefine.Define.Instance.AddClickEventListener(m_btnGacha[i], onClickGacha);
 
         // Create
@@ -361,20 +398,39 @@
     }
 
 
-    /// <summary>
-    /// Shared draw step, reached only after onClickGacha has checked bag space and funds. i picks
-    /// which currency and price to deduct. The new item of the given grade and kind is then
-    /// created, saved, and shown in both the result panel and the info box.
-    /// </summary>
-    void onGachaItem(int i, int grade, bool isNeck)
-    {
-        switch (i)
-        {
-            case 0: GameDefine.Define._sealCount.Int -= m_GachaSealCost1.Int; break;
-            case 1: GameDefine.Define._sealCount.Int -= m_GachaSealCost2.Int; break;
-            case 2: GameDefine.Define._stoneCount.Int -= m_GachaStoneCost1.Int; break;
-            case 3: GameDefine.Define._stoneCount.Int -= m_GachaStoneCost2.Int; break;
-        }
+    int GetGachaFunds(GachaDraw draw)
+    {
+        return draw.useStone ? GameDefine.Define._stoneCount.Int : GameDefine.Define._sealCount.Int;
+    }
+
+    /// <summary>
+    /// Rolls 0..99 and returns the grade of the first band whose bound is above the roll. For
+    /// example, 55 on the cheap bounds stops at 70 and gives grade 2.
+    /// </summary>
+    int RollGachaGrade(GachaDraw draw)
+    {
+        float value = UnityEngine.Random.Range(0, 100);
+
+        for (int i = 0; i < draw.gradeBounds.Length; i++)
+        {
+            if (value < draw.gradeBounds[i])
+                return draw.firstGrade + i;
+        }
+
+        return draw.firstGrade + draw.gradeBounds.Length;
+    }
+
+    /// <summary>
+    /// Shared draw step, reached only after onClickGacha has checked bag space and funds. The draw
+    /// entry picks which currency and price to deduct. The new item of the given grade and kind is
+    /// then created, saved, and shown in both the result panel and the info box.
+    /// </summary>
+    void onGachaItem(GachaDraw draw, int grade, bool isNeck)
+    {
+        if (draw.useStone)
+            GameDefine.Define._stoneCount.Int -= draw.cost.Int;
+        else
+            GameDefine.Define._sealCount.Int -= draw.cost.Int;
 
         UIPanelMain._isNeedLabelUpdate = true;
 
@@ -674,62 +730,20 @@
         {
             if (go == m_btnGacha[i])
             {
-                switch (i)
+                // Buttons past the described draws have no price or odds and do nothing.
+                if (i < m_gachaDraws.Length)
                 {
-                    case 0:
-                    case 2:
-                        if ((i == 0 && GameDefine.Define._sealCount.Int < m_GachaSealCost1.Int)
-                            || (i == 2 && GameDefine.Define._stoneCount.Int < m_GachaStoneCost1.Int))
-                        {
-                            break;
-                        }
-
-                        int gradeA = 0;
+                    GachaDraw draw = m_gachaDraws[i];
+
+                    if (GetGachaFunds(draw) >= draw.cost.Int)
+                    {
                         // Random.Range with int arguments returns 0 to 99, so this is a 50% chance
-                        // of a neck item.
-                        bool isNeckA = UnityEngine.Random.Range(0, 100) < 50 ? true : false;
-
-                        float valueA = UnityEngine.Random.Range(0, 100);
-                        // Cheap draw odds over 0..99: grade 1 at 40%, grade 2 at 30% (40-69),
-                        // grade 3 at 20% (70-89) and grade 4 at 10% (90-99).
-                        if (valueA < 40)
-                            gradeA = 1;
-                        else if (valueA < 70)
-                            gradeA = 2;
-                        else if (valueA < 90)
-                            gradeA = 3;
-                        else gradeA = 4;
-
-                        onGachaItem(i, gradeA, isNeckA);
-                        break;
-
-                    case 1:
-                    case 3:
-                        if ((i == 1 && GameDefine.Define._sealCount.Int < m_GachaSealCost2.Int)
-                            || (i == 3 && GameDefine.Define._stoneCount.Int < m_GachaStoneCost2.Int))
-                        {
-                            break;
-                        }
-
-                        int gradeB = 0;
-                        bool isNeckB = UnityEngine.Random.Range(0, 100) < 50 ? true : false;
-
-                        float valueB = UnityEngine.Random.Range(0, 100);
-                        // Dear draw odds: grade 2 at 30%, grade 3 at 35% (30-64), grade 4 at 20%
-                        // (65-84), grade 5 at 10% (85-94) and grade 6 at 5% (95-99). These buttons
-                        // never give grade 1.
-                        if (valueB < 30)
-                            gradeB = 2;
-                        else if (valueB < 65)
-                            gradeB = 3;
-                        else if (valueB < 85)
-                            gradeB = 4;
-                        else if (valueB < 95)
-                            gradeB = 5;
-                        else gradeB = 6;
-
-                        onGachaItem(i, gradeB, isNeckB);
-                        break;
+                        // of a neck item. It is rolled before the grade.
+                        bool isNeck = UnityEngine.Random.Range(0, 100) < 50 ? true : false;
+                        int grade = RollGachaGrade(draw);
+
+                        onGachaItem(draw, grade, isNeck);
+                    }
                 }
 
                 // Ends the search once the clicked button is found, whether or not a draw took
